The mouse forwarder offers only one way to change its handlers: add or remove one specific function for one message type. Replacing a handler means the caller must still hold the exact function it registered earlier, and there is no way to drop everything at once. Lua code that rebinds a button, or tears down before its environment is disposed, has no clean way to do either. Handlers also stay referenced after the component is destroyed. Callers need to replace or clear the handlers for one message in a single call and to clear all handlers at once. Destroying the component should release every handler. Existing add and remove calls must keep working unchanged.

The component keeps seven private Action fields, one per Unity mouse message, and each message method only null-checks and invokes its field. The only public way in is AddOrRemoveMouseAction. It switches on MouseFunc_Type and, inside every case, picks between += and -= depending on isAdd. That gives callers two operations: append a function or remove a function they can name. The field comment already points out the gap: because the fields are private, existing handlers can't be replaced in one step.

This matters because of who the callers are. Lua scripts call AddOrRemoveMouseAction through the component, for example passing h.down for OnMouseDown with an add flag. To swap a handler, the script has to remember the old function, remove it, then add the new one. If the reference is lost, the old handler cannot be removed at all. If the script removes with a different function value, removal silently does nothing and both handlers keep firing. Take onMouseDown holding h.down: calling the add path with h.other leaves both in the invocation list, so one OnMouseDown runs h.down and then h.other.

The second problem is lifetime. These delegates usually wrap script functions. Only removing a field's last handler by reference sets it back to null, so the functions stay referenced for as long as the component object is reachable. A scripting host typically wants callbacks it handed out to be released before it shuts down. Right now the only way to do that is to remove every handler one by one with the same references.

I want three things. First, a public SetMouseAction(MouseFunc_Type, Action) that replaces whatever is registered for one message. Passing null clears that message. Second, a public ClearAllMouseActions that empties every field. Third, an OnDestroy that calls ClearAllMouseActions. The Set and Clear names are new public API, so script callers will use them as written. I am not adding a separate clear-one method, because Set with null already does that and a second name would only duplicate it.

To avoid writing the seven-case switch a third time, I am turning the switch into a private UpdateMouseAction(MouseFunc_Type, Func<Action, Action>). Each case becomes a single assignment, such as onMouseDown = update(onMouseDown), followed by its break. AddOrRemoveMouseAction shrinks to one if/else. It passes current => current + func for adding and current => current - func for removing. SetMouseAction passes current => func. The switch stays without a default branch, so an unrecognised enum value is still ignored, exactly as today, for every entry point that goes through it.

I considered other shapes. One was a method returning a ref to the field. That would force a decision about what to return for an unknown type, and throwing there would change today's silent behaviour. Another was an array indexed by the enum. That would tie storage to the numeric values of MouseFunc_Type, which is defined elsewhere and may not be dense or start at zero. I also considered a second switch just for Set, but that is exactly the repetition the current method already shows. The Func-based update keeps the seven field names in one place, which is also where a future message type would be added.

ClearAllMouseActions assigns null to the seven fields directly instead of looping over Enum.GetValues and calling Set. It should not depend on how the enum is declared, and direct assignment is obviously complete when read next to the field list. OnDestroy then just calls it.

Compatibility of AddOrRemoveMouseAction is the main thing to preserve, because script code already calls it with the default isAdd and with an explicit flag. The expression onMouseDown += func is defined as onMouseDown = onMouseDown + func, so routing through current + func and current - func produces the same delegate values. The null edge cases match too. Adding null leaves the list as it was, removing null leaves it as it was, and removing a function that was never added is a no-op. Adding the same function twice and removing it once still leaves one copy, because delegate subtraction removes the last matching occurrence, just as before. The signature, the parameter names and the default of true do not change.

Here is a worked example under the new code. Start with onMouseDown holding h.down, then call SetMouseAction(OnMouseDown, h.other). The field now holds only h.other, so the next OnMouseDown runs h.other exactly once and h.down never again. Calling SetMouseAction(OnMouseDown, null) leaves the field null, and OnMouseDown does nothing through the null-conditional invoke. Today the closest a caller can get is the add path, which stacks h.other after h.down.

There are edge cases around timing. Delegates are immutable, and each message method invokes the value it read. So a handler that calls SetMouseAction or ClearAllMouseActions while it is running does not cut short the current invocation list; the change applies from the next message on. Unity calls OnDestroy only for objects that were active at some point. A component on an object that was never activated therefore will not clear itself. Scripts that dispose their environment should still call ClearAllMouseActions explicitly rather than rely on destruction. After destruction no mouse messages arrive anyway, so clearing there changes nothing a caller could observe except the release of references.

Two comments become false and need rewording. The header says the fields can only be changed through AddOrRemoveMouseAction; it should list SetMouseAction and ClearAllMouseActions and mention that destruction drops every handler. The field summary's line that handlers can't be replaced in one step should instead point to SetMouseAction. The existing Chinese summaries stay as they are, and the new public methods get short summaries in the same style.

Tests should cover several things. Set replaces rather than appends: after adding one handler and setting another, a single OnMouseDown runs only the second. Set with null silences the message. ClearAllMouseActions empties every message type, not just one. The existing add-then-remove flow through AddOrRemoveMouseAction still leaves nothing behind, and adding the same handler twice then removing once still runs it once. Destroying the component should leave no handler runnable. The tests probably drive the private message methods via SendMessage, since they can't call them directly; that still has to be checked against how the existing Lua tests invoke them.

@@ -1,8 +1,9 @@
 /*
  * Forwards Unity's mouse messages for this object to private Action fields, which can only be
- * changed through AddOrRemoveMouseAction by MouseFunc_Type. Unity sends these messages only to
- * objects with a collider under the mouse, so the component does nothing without one. A message
- * with no handler does nothing.
+ * changed by MouseFunc_Type through AddOrRemoveMouseAction and SetMouseAction, or all at once
+ * through ClearAllMouseActions. Unity sends these messages only to objects with a collider under
+ * the mouse, so the component does nothing without one. A message with no handler does nothing.
+ * Every handler is dropped when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class UnityMouseFuncLua : MonoBehaviour
 {
     /// <summary>
-    /// These fields are private, so unlike in the other forwarders they can't be assigned directly,
-    /// and existing handlers can't be replaced in one step.
+    /// These fields are private, so unlike in the other forwarders they can't be assigned directly;
+    /// use SetMouseAction to replace the handlers for one message in a single step.
     /// </summary>
     private Action onMouseDown;
     private Action onMouseUp;
@@ -23,6 +24,13 @@
     private Action onMouseOver;
     private Action onMouseExit;
     private Action onMouseUpAsButton;
+
+    private void OnDestroy()
+    {
+        // Handlers usually wrap script functions; dropping them here keeps a destroyed component
+        // from holding on to them. Unity calls this only if the object was ever active.
+        ClearAllMouseActions();
+    }
 
     private void OnMouseDown()
     {
@@ -65,6 +73,30 @@
     }
 
     /// <summary>
+    /// 替换鼠标相关函数，func 为 null 时清空
+    /// </summary>
+    /// <param name="mouseFunc_Type"></param>
+    /// <param name="func"></param>
+    public void SetMouseAction(MouseFunc_Type mouseFunc_Type, Action func)
+    {
+        UpdateMouseAction(mouseFunc_Type, current => func);
+    }
+
+    /// <summary>
+    /// 清空所有鼠标相关函数
+    /// </summary>
+    public void ClearAllMouseActions()
+    {
+        onMouseDown = null;
+        onMouseUp = null;
+        onMouseDrag = null;
+        onMouseEnter = null;
+        onMouseOver = null;
+        onMouseExit = null;
+        onMouseUpAsButton = null;
+    }
+
+    /// <summary>
     /// 添加或移除鼠标相关函数
     /// </summary>
     /// <param name="mouseFunc_Type"></param>
@@ -74,49 +106,39 @@
         Action func,
         bool isAdd = true)
     {
+        if (isAdd)
+            UpdateMouseAction(mouseFunc_Type, current => current + func);
+        else
+            UpdateMouseAction(mouseFunc_Type, current => current - func);
+    }
+
+    /// <summary>
+    /// Stores update's result in the field for mouseFunc_Type. Unknown types are ignored.
+    /// </summary>
+    private void UpdateMouseAction(MouseFunc_Type mouseFunc_Type, Func<Action, Action> update)
+    {
         switch (mouseFunc_Type)
         {
             case MouseFunc_Type.OnMouseDown:
-                if (isAdd)
-                    onMouseDown += func;
-                else
-                    onMouseDown -= func;
+                onMouseDown = update(onMouseDown);
                 break;
             case MouseFunc_Type.OnMouseUp:
-                if (isAdd)
-                    onMouseUp += func;
-                else
-                    onMouseUp -= func;
+                onMouseUp = update(onMouseUp);
                 break;
             case MouseFunc_Type.OnMouseDrag:
-                if (isAdd)
-                    onMouseDrag += func;
-                else
-                    onMouseDrag -= func;
+                onMouseDrag = update(onMouseDrag);
                 break;
             case MouseFunc_Type.OnMouseEnter:
-                if (isAdd)
-                    onMouseEnter += func;
-                else
-                    onMouseEnter -= func;
+                onMouseEnter = update(onMouseEnter);
                 break;
             case MouseFunc_Type.OnMouseOver:
-                if (isAdd)
-                    onMouseOver += func;
-                else
-                    onMouseOver -= func;
+                onMouseOver = update(onMouseOver);
                 break;
             case MouseFunc_Type.OnMouseExit:
-                if (isAdd)
-                    onMouseExit += func;
-                else
-                    onMouseExit -= func;
+                onMouseExit = update(onMouseExit);
                 break;
             case MouseFunc_Type.OnMouseUpAsButton:
-                if (isAdd)
-                    onMouseUpAsButton += func;
-                else
-                    onMouseUpAsButton -= func;
+                onMouseUpAsButton = update(onMouseUpAsButton);
                 break;
         }
     }
